The background music player mixes up tracks when calls arrive while a file is still loading or while a stop is pending. If a track is released before its load finishes, the late load callback still starts playback on the released handle. A stop request waits a second and then pauses whatever track is current, even one started after the request. Asking for the position of a track that is still loading returns a meaningless value instead of the requested start time. Each request should act only on the track it was made for, and a track that never started should keep its requested position.

The player keeps one handle, musicID, and treats -1 as "nothing loaded". PlayBackgroundMusic stores the requested start in timePos and asks ANAMusic.load for a handle. Playback, looping and the seek all happen later in MusicANALoaded, which receives the handle as a parameter that shadows the field. Nothing records whether that callback has run yet. So between the call to load and the callback, musicID holds a handle that exists but is not playing and has no meaningful position.

The first problem is in MusicANALoaded. It trusts the handle it receives without checking it. If Release runs before the load completes, the field goes back to -1, but the callback still arrives and calls play, setLooping and maybe seekTo on a handle the player has already given up. If a newer PlayBackgroundMusic ran in the meantime, the stale callback plays the old file next to the new one. The callback also runs with isLoop and timePos, which may already belong to the newer request.

The second problem is in RestoreMusic. It waits a full second and only then reads the field musicID. It never remembers which track the stop was requested for. Suppose the caller releases the track during that second with GetCurrentTimePosAndRelease and starts another one. The coroutine then reports the new track's position to the callback, pauses it and releases it. There is also a 0.1 second wait between reading the position and calling pause. Whatever handle the field holds after that wait gets paused and released. At the end the coroutine sets musicID to -1 unconditionally, so even when it decides to do nothing it can drop the reference to a track it never touched.

The third problem is a stop or position query on a track that is still loading. RestoreMusic asks isPlaying, which is presumably false during a load, so it fires OnStop as if the music had ended by itself and then releases the handle. The requested start position is lost. GetCurrentTimePosAndRelease calls getCurrentPosition on the loading handle and returns that value. Probably it comes back as zero or something meaningless, so a caller that saves it and restores later restarts the music from the beginning.

I want two pieces of state next to musicID. One says a load has been requested and its callback has not arrived yet. The other says the current handle has actually started. PlayBackgroundMusic sets the first and clears the second right before calling load. Release clears both. MusicANALoaded sets the second and clears the first when it accepts a callback.

The check in MusicANALoaded has to handle a case that is easy to miss. If the native side ever calls back synchronously, for example in the editor, the callback runs before load has returned. At that point musicID is still -1. A plain comparison of the parameter with the field would then reject every synchronous load, and the music would never start. So the callback accepts when a load is pending and either the field is still -1 or it equals the callback's handle. It ignores the callback when no load is pending, meaning it was released, or when the field already holds a different handle, meaning it was replaced. I rename the parameter to loadedID so that play, setLooping and seekTo clearly act on the handle being accepted. The callback is private, so the rename affects nothing outside the class. For an ignored callback I do not release the handle again: Release already handed it back, and a second release is more likely to hurt than help. If ANAMusic ever reused a handle number right away, the comparison could be fooled. That probably does not happen, but it is worth keeping in mind.

For the stop coroutine, the fix is to capture musicID when StopBackgroundMusic starts the coroutine. After the one-second wait, the coroutine continues only if the captured handle is not -1 and is still the current one. Otherwise the request is stale and the coroutine simply ends. I also check again after the 0.1 second wait, before pause and Release. The position has already been reported by then, but the pause must not land on a track that replaced this one in the meantime.

Because every remaining branch now ends in Release, the trailing assignment of -1 and the second conditional Release go away. The comment explaining that second Release would become false anyway. I considered keeping the final reset and only guarding the pause. That would still let a stale request clear the reference to a newer track, which is exactly the confusion to remove.

When the coroutine finds the track still loading, it must not fire OnStop, because the music did not stop on its own. It never started. Instead it hands the callback the pending start time, when that is above zero, and releases the handle. This uses the same "only positive positions are reported" rule as the playing branch, so a caller restoring from the saved value resumes where it meant to. If the track is loaded but not playing, the old behaviour stays: OnStop if one is set, then Release. The playing branch still reports positionMs / 1000f only when the position is positive.

GetCurrentTimePosAndRelease gets the same treatment. While the file is loading it returns timePos converted to seconds instead of asking the native player. The "returns 0 when nothing was loaded" comment stays true, because that path does not change. The old Stop method also calls pause and seekTo whenever musicID is above -1. It should only do that once the handle has actually started, so it checks the loaded state too.

Here is one example. PlayBackgroundMusic(42.5f) stores timePos = 42500 and starts a load. Before the callback arrives, the caller calls GetCurrentTimePosAndRelease. Today it returns whatever getCurrentPosition reports for an unloaded handle divided by 1000, and then the late callback starts the released file playing at 42.5 seconds anyway. With the new lines the call returns 42.5, Release clears the pending load, and the late callback is ignored because no load is pending.

A second example: StopBackgroundMusic is called on track A. Half a second later the caller uses GetCurrentTimePosAndRelease and starts track B at 10 seconds. Today, when the second is up, the coroutine reads B's position, passes it to the callback as if it were A's, pauses B and releases it. With the new lines, the captured handle of A no longer matches musicID, so the coroutine ends. B keeps playing, and the callback is not called for a track it was not asked about.

There are a few more edge cases. If two stop requests overlap for the same track, the first releases it and the second sees -1 in the field, so it does nothing, same as today. If StopBackgroundMusic is called while nothing is loaded, the captured handle is -1, so the request no longer stops a track that starts during the wait. Today it would. That difference is intended. OnStop still fires with musicID set, so a listener that calls PlayBackgroundMusic from inside it still sees a no-op, as before.

Tests should cover these cases. A load callback arriving after Release must not call play. A stale callback must not disturb a newer load. A synchronous callback must still start playback. A stop request must not pause a track that replaced its own. A stop or position query during loading must yield the requested start time and leave OnStop uncalled.

@@ -14,6 +14,17 @@
     private string audioPath = "";
     private int timePos = 0;
     private bool isLoop;
+
+    /// <summary>
+    /// True from the call to ANAMusic.load until MusicANALoaded accepts the callback, or until
+    /// Release gives the handle up.
+    /// </summary>
+    private bool isLoading;
+
+    /// <summary>
+    /// True once MusicANALoaded has started playback for the current musicID.
+    /// </summary>
+    private bool isLoaded;
 
     /// <summary>
     /// 1. Задать новый путь к файлу фоновой музыки и включить/выключить повторение файла
@@ -58,6 +69,8 @@
                 audioPath = audioPath.Substring(1);                
             }
             // Playback and seeking start in MusicANALoaded, not here.
+            isLoaded = false;
+            isLoading = true;
             musicID = ANAMusic.load(audioPath, true, true, MusicANALoaded);
         }
     }
@@ -65,15 +78,26 @@
     /// <summary>
     /// 2.1 Callback на загрузку аудио. Запуск воспроизведения и перемотки файла в старую позицию.
     /// </summary>
-    void MusicANALoaded(int musicID)
-    {
-        ANAMusic.play(musicID);
-        ANAMusic.setLooping(musicID, isLoop);
+    void MusicANALoaded(int loadedID)
+    {
+        // The load finished after Release, or after a newer load replaced it: this handle is no
+        // longer ours and must not start playing. While load has not returned yet (synchronous
+        // callback) musicID is still -1, so that case is accepted.
+        if (!isLoading || (musicID > -1 && loadedID != musicID))
+        {
+            return;
+        }
+
+        isLoading = false;
+        isLoaded = true;
+
+        ANAMusic.play(loadedID);
+        ANAMusic.setLooping(loadedID, isLoop);
 
         // A start time of 0 skips the seek, so the file plays from its beginning.
         if (timePos > 0)
         {
-            ANAMusic.seekTo(musicID, timePos);
+            ANAMusic.seekTo(loadedID, timePos);
         }
     }
 
@@ -92,41 +116,60 @@
     /// </summary>
     IEnumerator RestoreMusic(Action<float> callback)
     {
+        // The stop belongs to the track that is current now, not to whatever is current later.
+        int stoppingID = musicID;
+
         // The position is read only after this one-second wait.
         yield return new WaitForSeconds(1);
-        
-        if (musicID > -1)
-        {            
-            // Условие, проверяющее, что фоновая музыка на данный момент воспроизводится. Если так, сохраняет время остановки фоновой музыки и останавливает ее.
-            if (ANAMusic.isPlaying(musicID))
+
+        // Nothing was loaded, or the track was released or replaced during the wait: this request
+        // is stale and must not touch the current track.
+        if (stoppingID == -1 || musicID != stoppingID)
+        {
+            yield break;
+        }
+
+        // The file is still loading, so playback never started: keep the requested start time
+        // instead of treating it as a stop. A start of 0 does not call the callback.
+        if (!isLoaded)
+        {
+            if (callback != null && timePos > 0)
+                callback(timePos / 1000f);
+
+            Release();
+        }
+
+        // Условие, проверяющее, что фоновая музыка на данный момент воспроизводится. Если так, сохраняет время остановки фоновой музыки и останавливает ее.
+        else if (ANAMusic.isPlaying(musicID))
+        {
+            int positionMs = ANAMusic.getCurrentPosition(musicID);
+
+            // A position of 0 does not call the callback. Otherwise it gets seconds: 12345 ms
+            // becomes 12.345.
+            if (callback != null && positionMs > 0)
+                callback(positionMs / 1000f);
+
+            yield return new WaitForSeconds(0.1f);
+
+            // The track may have been released or replaced during this short wait as well.
+            if (musicID == stoppingID)
             {
-                int positionMs = ANAMusic.getCurrentPosition(musicID);
-
-                // A position of 0 does not call the callback. Otherwise it gets seconds: 12345 ms
-                // becomes 12.345.
-                if (callback != null && positionMs > 0)
-                    callback(positionMs / 1000f);
-
-                yield return new WaitForSeconds(0.1f);
                 ANAMusic.pause(musicID);
 
                 Release();
             }
-
-            // Иначе если был установлен Listener места остановки
-            else if (OnStop != null)
+        }
+
+        // Иначе, если был установлен Listener места остановки, вызывает его и освобождает музыку
+        else
+        {
+            if (OnStop != null)
             {
                 OnStop();
             }
-        }
-
-        // After the playing branch, Release has already reset musicID, so this runs only when the
-        // music was not playing.
-        if (musicID > -1)
+
             Release();
-
-        // В конце присваивает musicID значение -1 (обратно)
-        musicID = -1;
+        }
     }
 
     
@@ -141,7 +184,9 @@
 
         if (musicID > -1)
         {
-            positionMs = ANAMusic.getCurrentPosition(musicID);
+            // While the file is still loading there is no real position yet, so the requested
+            // start time is returned and a later restore resumes from it.
+            positionMs = isLoaded ? ANAMusic.getCurrentPosition(musicID) : timePos;
 
             Release();
         }
@@ -157,6 +202,10 @@
     {
         ANAMusic.release(musicID);
         musicID = -1;
+
+        // A load callback that arrives after this point is ignored by MusicANALoaded.
+        isLoading = false;
+        isLoaded = false;
     }
 
 
@@ -165,7 +214,8 @@
     /// </summary>
     void Stop()
     {
-        if (musicID > -1)
+        // A handle that is still loading has not started, so there is nothing to pause or rewind.
+        if (musicID > -1 && isLoaded)
         {
             ANAMusic.pause(musicID);
             ANAMusic.seekTo(musicID,0);
